A token can be built with any serializable format argument, for example a `Version`, and `Serialize` writes it without complaint. `Deserialize` then refuses the data with a `SerializationException`, because it accepts only a fixed set of simple types. The loss shows up only when the data is needed.

Whatever `Serialize` writes should be readable again, including arguments inside arrays and nested tokens. Arguments outside the accepted set should come back as culture-invariant text, arrays of them as object arrays, and derived tokens as plain ones. Accepted arguments, the stored layout, the accepted types and the constructor checks must stay as they are.

The two halves of the binary form disagree about what an argument may be. The constructor check only asks whether each element's runtime type is serializable, and the writing loop hands every element to the formatter as it stands. The reading side installs a binder that limits the block to primitives, enums, strings, decimals, the date and time types, `Guid`, `ResourceToken` and plain `object`, plus arrays of those. Anything serializable but outside that set is written happily and can never be read.

Take a token with the arguments 5 and `new Version(1, 2)`. Today the block holds the count 2, then 5, then a serialized `Version`. On reading, the count and the 5 come back, and the third object stops with a `SerializationException`. The whole token is lost, including its module and token key, which were fine. A caller that stores several tokens in one stream probably loses everything after that point too.

The failure also lands in the wrong place. The code that writes gets no signal, and the code that reads has no way to repair the data. So I want the writer to guarantee readability, since only the writer still has the live object in hand.

One option is to widen the reader's set. That does not settle it: the arguments can be any application type, no fixed list covers them, and a build already in use would still refuse the data. The set stays exactly as it is.

Another option is to make `Serialize` throw for such an argument. That moves the error earlier, but it turns a call that succeeds today into a failure and drops the message text's key because of one awkward argument. These values are format arguments, so their text is what matters in the end. Writing that text keeps the token usable, and it fits the existing layout of a count followed by objects, so older readers can read it as well.

So an argument outside the set becomes the text that `Convert.ToString` gives under the invariant culture. In the example the block now holds 2, 5 and the string "1.2", and the token reads back with the arguments 5 and "1.2". Invariant is the right choice because the writer cannot know the language in which the text will later be shown. There is a cost: a numeric format specifier in a template has no effect on an argument that has become a string. That is still better than no token at all, and I state it on the `Args` property.

Looking only at the top-level type is not enough. An `object[]` passes the type check, because its innermost element type is `object`, while one of its elements may be a `Version`. The same holds for a nested `ResourceToken`, whose own `Args` can carry anything. The conversion therefore has to walk into arrays and tokens. It must not alter the caller's objects, so it works on copies.

Arrays need some care with their type. An array whose innermost type is a simple accepted one, such as `int[][]`, cannot hide anything and is passed on untouched. An `object[]` or `ResourceToken[]` is cloned and refilled, which keeps its exact type and bounds. An array of an unaccepted type is rebuilt with the innermost type replaced: `Version[][]` becomes `object[][]`, and an `int?[]` with 1 and null becomes an `object[]` with the same two elements. Replacing only the innermost type matters, because a `Version[]` may sit in a slot of an `object[][]`, where a string would not fit but an `object[]` does.

Derived tokens are a separate case. `GuiResourceToken` derives from `ResourceToken`, but the accepted set compares against the exact base type, so a derived instance is refused on reading. Turning it into text would throw away the key, so it is copied into a plain `ResourceToken` with the same flag, text, module, key and converted arguments. Whether `GuiResourceToken` is marked serializable still has to be checked. If it is not, it cannot be a direct argument, but it can still sit inside an `object[]`.

The copy of a token should not go through the public constructors. They reject a null module, and a token filled in by data contract serialization may skip those checks. A private constructor that copies the properties without judging them keeps such a token as it is. It leaves `Args` unset, because the converted arguments are filled in afterwards.

Filling afterwards is what makes cycles safe. An `object[]` can contain itself, and the formatter copes with that today, so a naive recursive walk would turn a working case into a stack overflow. I record each copy before descending and return the recorded copy when the same object turns up again. The lookup has to go by reference, because the equality of `ResourceToken` ignores arguments and would merge two tokens that differ only there. It also keeps shared references shared, so for accepted arguments the object graph has the same shape as before and the bytes should be the same.

One outcome changes beyond the unreadable cases. The constructor check looks only at the top-level elements, so a non-serializable object inside an `object[]` gets past it and makes the formatter throw while writing. After the change that object is written as text like any other unaccepted value. The constructor check itself stays, because the class is `[Serializable]` and a formatter given the whole token still writes the raw arguments. Its comment has to give that reason now, since the args block no longer contains every element as it was passed.

Data that is already stored with an unaccepted type stays unreadable. The reader is unchanged and the original value cannot be recovered safely from its refusal. I say in the comment beside the binder that older data can still end there, so nobody takes that exception for dead code.

A test should round-trip 5 with `new Version(1, 2)` and expect 5 and "1.2", then do the same with the `Version` inside an `object[]` and inside a nested token's arguments. It should cover `int?[]`, `Version[][]`, a two-dimensional `object[,]` to pin the element order, and an array that contains itself. It should also check that the source token's own `Args` still hold the original `Version` after writing. A comparison of the bytes for accepted arguments against a block written by the plain formatter would guard the stored form.

@@ -4,12 +4,15 @@
  * contract serialization and through a hand-written binary format. Serialize and Deserialize must
  * stay in step: both handle a reserved UInt16, a constant flag, then either the constant text or
  * module, token, an args flag and a length-prefixed BinaryFormatter block. Deserializing that
- * block binds only a fixed set of simple types. Equality and hashing look at the constant text or
- * at token and module, never at args.
+ * block binds only a fixed set of simple types, so Serialize first rewrites args of any other type
+ * into that set, as invariant text where nothing closer exists. Equality and hashing look at the
+ * constant text or at token and module, never at args.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -53,6 +56,10 @@
         {
         }
 
+        /// <summary>
+        /// Accepts any serializable argument. Arguments of types that Deserialize does not accept
+        /// are kept as they are in this instance, but Serialize writes a readable replacement.
+        /// </summary>
         public ResourceToken(string module, string token, object[] args)
         {
             if (module == null)
@@ -80,7 +87,23 @@
             ConstantValue = constantValue;
         }
 
-
+        /// <summary>
+        /// Copies everything but the args, which the caller has to fill in. The values are taken
+        /// over unchecked, so a token that came from a data contract is copied as it is.
+        /// </summary>
+        private ResourceToken(ResourceToken source)
+        {
+            IsConstant = source.IsConstant;
+            ConstantValue = source.ConstantValue;
+            Module = source.Module;
+            Token = source.Token;
+        }
+
+
+        /// <summary>
+        /// Reads a token written by Serialize. Args that had to be replaced on writing come back
+        /// as their replacement, see <see cref="Serialize"/>.
+        /// </summary>
         public static ResourceToken Deserialize(BinaryReader binaryReader)
         {
             // Skips the reserved field that Serialize writes as zero; its value is not checked.
@@ -135,6 +158,10 @@
             private set { _token = value; }
         }
 
+        /// <summary>
+        /// The format arguments, or null. After a binary round trip an argument may be invariant
+        /// text instead of the original object; format specifiers then no longer affect it.
+        /// </summary>
         [DataMember]
         public object[] Args
         {
@@ -143,6 +170,12 @@
         }
 
 
+        /// <summary>
+        /// Writes the token so that Deserialize can always read it back. Args of types that
+        /// Deserialize does not accept are replaced in the written data only: derived tokens by
+        /// plain ones, arrays by object arrays, and everything else by its invariant text. This
+        /// also applies to values inside arrays and inside the args of nested tokens.
+        /// </summary>
         public void Serialize(BinaryWriter binaryWriter)
         {
             binaryWriter.Write((UInt16)0); // reserved for future
@@ -222,8 +255,11 @@
                 // Writes the element count first as its own serialized Int32, so the reader knows
                 // how many objects follow; for args {5, "x"} the block holds 2, then 5, then "x".
                 formatter.Serialize(binaryStream, argsLength);
+                // Every object goes through the builder, so the block never holds a type that
+                // DeserializeFromBinaryData would refuse.
+                var builder = new ReadableArgsBuilder();
                 for (int i = 0; i < argsLength; i++)
-                    formatter.Serialize(binaryStream, args[i]);
+                    formatter.Serialize(binaryStream, builder.Build(args[i]));
                 return binaryStream.ToArray();
             }
         }
@@ -234,7 +270,8 @@
             {
                 var formatter = new BinaryFormatter();
                 // The binder limits which types the block may contain; any other type stops
-                // deserialization with a SerializationException.
+                // deserialization with a SerializationException. SerializeToBinaryData keeps to
+                // these types, but data stored earlier may still contain others.
                 formatter.Binder = new ArgsBinder();
                 // The leading count sizes the array, and each following object is read back in
                 // order.
@@ -259,12 +296,145 @@
             }
         }
 
-        private static bool IsAllowedArgType(Type type)
-        {
-            // Unwraps arrays of any depth, so int[][] is judged as int and a nested array of
-            // allowed elements passes.
+        /// <summary>
+        /// Rewrites args into values that DeserializeFromBinaryData accepts. Arrays and tokens that
+        /// may hold other values are copied, so the objects of the caller are never changed.
+        /// </summary>
+        private sealed class ReadableArgsBuilder
+        {
+            // Maps each copied array or token to its copy. Shared references stay shared this way,
+            // and an array that contains itself does not lead to endless recursion.
+            private readonly Dictionary<object, object> _copies =
+                new Dictionary<object, object>(new ReferenceComparer());
+
+            public object Build(object value)
+            {
+                if (value == null)
+                    return null;
+
+                object copy;
+                if (_copies.TryGetValue(value, out copy))
+                    return copy;
+
+                var array = value as Array;
+                if (array != null)
+                    return BuildArray(array);
+
+                var token = value as ResourceToken;
+                if (token != null)
+                    return BuildToken(token);
+
+                if (IsAllowedArgType(value.GetType()))
+                    return value;
+
+                // The reader's culture is not known here, so the text is culture-invariant.
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+
+            private ResourceToken BuildToken(ResourceToken token)
+            {
+                // A derived token becomes a plain one, because only the exact type is allowed.
+                var copy = new ResourceToken(token);
+                // Registered before the args are visited, since they may refer back to the token.
+                _copies.Add(token, copy);
+                copy.Args = (object[])Build(token.Args);
+                return copy;
+            }
+
+            private Array BuildArray(Array array)
+            {
+                Type leafType = GetLeafType(array.GetType());
+                bool isAllowed = IsAllowedArgType(leafType);
+                // Only object and ResourceToken elements can hide a value that is not allowed.
+                if (isAllowed && leafType != typeof(object) && leafType != typeof(ResourceToken))
+                    return array;
+
+                Array copy = isAllowed ? (Array)array.Clone() : CreateReadableArray(array);
+                // Registered before the elements are visited, for the same reason as in BuildToken.
+                _copies.Add(array, copy);
+
+                var indices = new int[copy.Rank];
+                for (int i = 0; i < indices.Length; i++)
+                    indices[i] = copy.GetLowerBound(i);
+
+                // foreach visits the elements with the last dimension running fastest, and
+                // MoveToNext advances the target position in the same order.
+                foreach (object element in array)
+                {
+                    copy.SetValue(Build(element), indices);
+                    MoveToNext(copy, indices);
+                }
+                return copy;
+            }
+
+            private static Array CreateReadableArray(Array array)
+            {
+                // Keeps the number and length of the dimensions; the new array is zero-based.
+                var lengths = new int[array.Rank];
+                for (int i = 0; i < lengths.Length; i++)
+                    lengths[i] = array.GetLength(i);
+                return Array.CreateInstance(GetReadableType(array.GetType().GetElementType()), lengths);
+            }
+
+            private static void MoveToNext(Array array, int[] indices)
+            {
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    if (indices[i] < array.GetUpperBound(i))
+                    {
+                        indices[i]++;
+                        return;
+                    }
+                    indices[i] = array.GetLowerBound(i);
+                }
+            }
+
+            private static Type GetReadableType(Type type)
+            {
+                // Replaces only the innermost type, so Version[][] becomes object[][] and still
+                // fits wherever an array of that depth is expected.
+                if (type.IsArray)
+                {
+                    Type elementType = GetReadableType(type.GetElementType());
+                    int rank = type.GetArrayRank();
+                    return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+                }
+
+                if (IsAllowedArgType(type))
+                    return type;
+                return typeof(ResourceToken).IsAssignableFrom(type) ? typeof(ResourceToken) : typeof(object);
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, because ResourceToken.Equals ignores args and would mix up tokens
+        /// that differ only there.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private static Type GetLeafType(Type type)
+        {
+            // Unwraps arrays of any depth, so the leaf type of int[][] is int.
             while (type.IsArray)
                 type = type.GetElementType();
+            return type;
+        }
+
+        private static bool IsAllowedArgType(Type type)
+        {
+            // Arrays are judged by their leaf type, so a nested array of allowed elements passes.
+            type = GetLeafType(type);
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) ||
                    type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(DateTimeOffset) ||
                    type == typeof(Guid) || type == typeof(ResourceToken) || type == typeof(object);
@@ -277,8 +447,9 @@
             
             for (var i = 0; i < args.Length; i++)
             {
-                // Checks that each element's runtime type is marked serializable, since
-                // BinaryFormatter later writes every element.
+                // Checks that each element's runtime type is marked serializable. Serialize could
+                // replace other elements by text, but this class is [Serializable] itself, and a
+                // formatter that is given the whole token writes the args as they are.
                 if (!args[i].GetType().IsSerializable)
                     throw new ArgumentException("Each element in args argument should be serializable.", "args");
             }
